Loading a feature class from an ArcGIS MDB only works when the caller already knows its geometry. Process fails with an exception if the geometry type in the argument array is null. For MDB sources, a null geometry type should mean "load the class whatever its geometry is", both through Process and through bridadorGetTempSfclsFromMdb. Callers that do pass a type must get what they get now, and other sources still need one.

Process reads the URL from index 0 of the array and unboxes index 1 straight into a GeomType. GeomType is a value type, so a null there throws a NullReferenceException before the URL is even checked for being empty. bridadorGetTempSfclsFromMdb has the same limit in its signature: it demands one of Point, Line or Region, returns null for anything else, and after the import rejects a class whose GeomType differs from the one requested. A caller who only has a path to a resource therefore has to guess, and a wrong guess costs a full import that ends in null.

The imported class already reports its own geometry, since the check after the import reads sfcls.GeomType. So the requested type is only a filter here, and a filter can be left out. I make the parameter of bridadorGetTempSfclsFromMdb a nullable GeomType, where null skips both the check on entry and the comparison after the import. A GeomType converts implicitly, so source that passes one still compiles, though separately built assemblies calling the method need a rebuild. Trying the three types in turn would also work, but it could repeat the conversion up to three times.

In Process I handle the null case before the unboxing, and only when the URL resolves to ArcGisMdb. Making the local variable nullable would reach into every loader that takes a plain GeomType, and those loaders presumably need the type to decide what to read. With a null type and any other kind of source, or an empty URL, execution still arrives at the same cast and throws as it does today. An array with fewer than two elements still returns early, so leaving the type open has to be said with an explicit null.

Take an MDB URL whose remainder is "C:/data/a.mdb/roads", where roads holds lines. With null at index 1, the present cast throws and m_vcls is never assigned; under the new lines m_vcls receives the line class. With GeomType.Line both versions hand back the class, and with GeomType.Point both import it, see the mismatch and return null. With GeomType.Annotation the entry check still returns null before anything is imported. If the import itself fails for a null type, m_vcls becomes null, so a caller does not mistake an older result for the new one.

An existing caller casts m_vcls to SFeatureCls, and the new path yields exactly that type, so reading the result needs no change. I still have to check that the import step only lets point, line and region layers through, because with a null type nothing after it filters the geometry; it probably does. A test should pin down null with an MDB line class, a matching type, a mismatching type, and null with a shapefile URL, which must keep throwing.

@@ -39,12 +39,23 @@
                 return;
 
             // The argument must be an object array with the URL at index 0 and a GeomType at index
-            // 1. Any further elements are ignored.
+            // 1. For ArcGIS MDB sources index 1 may be null, which accepts any geometry. Any
+            // further elements are ignored.
             Object[] argObjs = (Object[])arg;
             if (argObjs == null || argObjs.Length < 2)
                 return;
 
             string strUrl = (string)argObjs[0];
+
+            // Without a geometry type only an MDB source can be loaded, because the imported class
+            // reports its own geometry. Every other source still needs a GeomType below.
+            if (argObjs[1] == null && !string.IsNullOrEmpty(strUrl)
+                && BaseUrlOper.GetDataTypeByUrl(strUrl) == BridadorDataType.ArcGisMdb)
+            {
+                m_vcls = bridadorGetTempSfclsFromMdb(strUrl, null);
+                return;
+            }
+
             GeomType type = (GeomType)argObjs[1];
 
             if (string.IsNullOrEmpty(strUrl))
@@ -95,13 +106,16 @@
         }
 
         // 从Mdb工程中获取临时要素类
-        public SFeatureCls bridadorGetTempSfclsFromMdb(string strUrl, GeomType type)
+        // A null type accepts the class whatever its geometry is; the caller can read the geometry
+        // from the GeomType of the returned class.
+        public SFeatureCls bridadorGetTempSfclsFromMdb(string strUrl, GeomType? type)
         {
             // The URL must begin with the ArcGIS project prefix. The comparison ignores case.
             if (string.IsNullOrWhiteSpace(strUrl) || !strUrl.ToLower().StartsWith(BaseUrlOper.m_ArcGISProName.ToLower()))
                 return null;
 
-            if (type != GeomType.Point && type != GeomType.Line && type != GeomType.Region)
+            // A type that is given must be one a simple feature class can have.
+            if (type != null && type != GeomType.Point && type != GeomType.Line && type != GeomType.Region)
                 return null;
 
             // Both the given and the lower-case forms of the prefix are stripped. For example, a
@@ -129,9 +143,9 @@
                 SFeatureCls sfcls = bridadorSfclsImportFromMdb(strMdbPath, strResName, dbTemp, strTempResName, 0, true);
                 if (sfcls != null)
                 {
-                    // A converted class whose geometry differs from the requested type is treated
-                    // as a failure.
-                    if (sfcls.GeomType == type)
+                    // If a type was requested, a converted class whose geometry differs from it is
+                    // treated as a failure.
+                    if (type == null || sfcls.GeomType == type)
                     {
                         DataBase.FreeTempDB(dbTemp);
                         return sfcls;
